An upload can be taken as finished when part of it is missing. If the controller closes with a last block that carries no data, the session accepts it whatever offset it claims, so a gap before the end goes unnoticed and a short file can be handed on as complete. An empty block that is not the last one also gets contradictory replies: an acknowledgement, then an error end. Every data block should have to start at the stream's current position, and a rejected block should get the error end only, never an acknowledgement.

The rule this class states for itself is that each data block must start at the stream's current position, and that any rejected block makes the session send an end message with an error reason. The handling of data messages keeps to that only when the block has data. The comparison of DataStore.Position with transferPointer sits inside the branch for data.Data being non-null, so a block without data never meets it.

For a block without data, the present code goes straight to sendDataBlockUploadAcknowledge with whatever pointer the message holds. If LastBlock is set, it then records lastBlockReceived and returns false, meaning the session goes on normally. Nothing on that path looks at how much has been written to the store.

That matters because the closing block is the last chance to notice a gap. An upload counts as complete once a last-block flag has been seen and the controller's end message carries no error reason. DataTransferManager then asks IsComplete and passes the session's DataStore to PostData. A stream that is short at the tail can therefore go onwards as a whole file. A gap in the middle is already caught, because the next block with data fails the pointer comparison; only a gap directly before an empty closing block slips through.

Take a store that holds 512 bytes, so its position is 512, and suppose the block meant for offset 512 never arrives. The controller then sends a last block with null data and a pointer of 1024. Under the present lines the session acknowledges offset 1024, sets lastBlockReceived and returns false; a clean end message afterwards makes the upload complete with 512 bytes in it. Under the new lines the comparison of 512 with 1024 fails, the warning reads "Bad stream pointer : 1024. Expected : 512", the session sends EndReason.Error and returns true, and lastBlockReceived is left alone.

The second fault is in the same branch. When the block has no data and is not the last one, the code acknowledges it, skips the inner return, and falls through to base.SendEnd(EndReason.Error). With the position at 512, an empty block at 512 without the last flag gets an acknowledgement for 512 and then an error end. The controller is told that the block is fine and that the transfer has failed. The new lines send only the error end. The outcome for the session is unchanged, since it returns true either way.

Both faults have one cause: the test for data comes first and splits the handling in two, and the branch for empty blocks has its own acknowledgement with almost no checking before it. I want the order turned round. Checks that hold for every block come first, then those that depend on whether there is data, and there is a single place that acknowledges, reached only when nothing has failed.

The smallest remedy would be to copy the position comparison into the empty branch. I decide against it because it leaves two acknowledgements and two copies of the warning text to keep in step, and drift between two branches is how the gap exists at all. Moving the whole case into a separate method would also work, but it shifts far more code than the problem calls for. Keeping haveError as the single verdict and lifting the pointer test above the question of data fits the way the case is already written.

With that shape, a null data.Data sets haveError unless LastBlock is set. A block with data goes on to the decoding switch and the size test as before. Among accepted blocks, realData stays null only for a closing block without data, so the write is made conditional on it. That condition is needed: DataStore.Write cannot take a null buffer, and realData.Length would fail before the call is even made.

An empty array is a different thing from null, and I keep it that way. A block whose Data is non-null but has no bytes follows the data path today and is not refused merely for being empty. The new test looks at null alone, so such a block is treated as it is now. Refusing it might be defensible, but it is not part of this problem and could upset a controller that works today.

Legitimate closings keep working. With 512 bytes stored, an empty last block at pointer 512 passes the comparison, is acknowledged with 512 and sets the flag, just as it does now. An upload of nothing at all, an empty last block at 0 against a store at position 0, is accepted as well. If the controller repeats that closing block because it missed the acknowledgement, the position has not moved, so the repeat passes and is acknowledged again.

The one assumption worth checking against real controllers is that an empty closing block carries the offset where the data ended. The class already demands this of every block with data, and the acknowledgement echoes the pointer back, so it is probably what they send. A controller that leaves the pointer at 0 on a closing block after sending data would now be refused, and that has to be confirmed before release. I prefer refusing it to guessing, because an arbitrary pointer cannot be told apart from a real gap.

There is a small effect on the counters. The "DataTransfer.StreamPointerError" warning now also rises for blocks without data whose pointer is wrong, including those that are not the last one. I add no new counter name for an empty block in the middle that stands at the right offset: the name would probably have to be known elsewhere, and the present code records nothing for that case either. The message types, the end reason and the warning text all stay as they are.

The comments need to follow. The description at the top should say that the position rule holds with or without data, that only the last block may be empty, and that a rejected block is never acknowledged. lastBlockReceived deserves a line on what it now guarantees, and the summaries on ProcessIncomingMessage and on the acknowledgement helper should say that an acknowledgement goes out for accepted blocks only.

A test should drive the session with a memory stream and a recording sender. It should pin down that an empty last block past the current position yields one error end, no acknowledgement, a true result and an upload that a later clean end message does not complete. It should also cover an empty last block at the right position, which is acknowledged and can complete; an empty block in the middle, which gets the error end alone; and an ordinary block with data, which is written before its starting offset is acknowledged. The zero-byte upload is worth its own case, since pointer and position are both 0 there.

@@ -1,9 +1,11 @@
 /*
  * Receives an upload from a controller into a stream, block by block. Each data block must start
- * at the stream's current position, and once decrypted it must not go past the declared upload
- * size. A valid block is written and then acknowledged with its offset. Any rejected block makes
- * the session send an end message with an error reason. The upload counts as complete only if a
- * last-block flag was seen and the controller's end message carries no error reason.
+ * at the stream's current position, whether or not it carries data, and once decrypted it must
+ * not go past the declared upload size. Only the last block may come without data. A valid block
+ * is written, if there is anything to write, and then acknowledged with its offset. A rejected
+ * block is never acknowledged; it makes the session send an end message with an error reason. The
+ * upload counts as complete only if a last-block flag was accepted and the controller's end
+ * message carries no error reason.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     sealed class UploadSession : DataTransferSession
     {
         private bool isComplete;
+        /// <summary>
+        /// Set only by a last block that was accepted, so one that started at the stream's current
+        /// position. This holds for a last block without data as well.
+        /// </summary>
         private bool lastBlockReceived;
         private readonly string dataIdentifier;
         /// <summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns true after sending an error end or after receiving an end message. Every other
-        /// handled case, and any other message type, returns false.
+        /// handled case, and any other message type, returns false. A data block is answered
+        /// either with an acknowledgement or with an error end, never with both.
         /// </summary>
         public override OpenSolroviaProcessedSessionData ProcessIncomingMessage(
                                 IOpenSolroviaMessageContents message, IOpenSolroviaDataSender sender)
@@ -62,21 +69,28 @@
                     // Taken from the message, and checked against where the next write would land
                     // in the store.
                     long transferPointer = data.StreamPointer;
-                    // Process the data packet if the data has any data
-                    if (data.Data != null)
-                    {
-                        bool haveError = false;
-                        // Test for the stream pointer
-                        if (DataStore.Position != transferPointer)
+                    bool haveError = false;
+                    // Test for the stream pointer. This comes before looking at the data, because
+                    // a last block without data must not hide a gap in front of it.
+                    if (DataStore.Position != transferPointer)
+                    {
+                        if (Counters != null)
+                            Counters.IncrementWarningCount("DataTransfer.StreamPointerError",
+                                "Bad stream pointer : " + transferPointer.ToString()
+                                + ". Expected : " + DataStore.Position.ToString());
+                        haveError = true;
+                    }
+                    // Stays null for a last block without data, which leaves nothing to write.
+                    byte[] realData = null;
+                    if (!haveError)
+                    {
+                        if (data.Data == null)
                         {
-                            if (Counters != null)
-                                Counters.IncrementWarningCount("DataTransfer.StreamPointerError",
-                                    "Bad stream pointer : " + transferPointer.ToString()
-                                    + ". Expected : " + DataStore.Position.ToString());
-                            haveError = true;
+                            // Only the last block may come without data
+                            if (!data.LastBlock)
+                                haveError = true;
                         }
-                        byte[] realData = null;
-                        if (!haveError)
+                        else
                         {
                             // The session's negotiated format decides decryption here, not a
                             // format carried by the block.
@@ -101,29 +115,23 @@
                                 haveError = true;
                             }
                         }
-
-                        if (!haveError)
+                    }
+
+                    if (!haveError)
+                    {
+                        // If the package is a last block and it has no data then just ack the block but don't write it
+                        if (realData != null)
                         {
                             // The write moves the stream position forward, which sets the pointer
                             // expected from the next block.
                             DataStore.Write(realData, 0, realData.Length);
-                            // The acknowledgement is sent only after the write, and it echoes the
-                            // block's starting offset.
-                            sendDataBlockUploadAcknowledge(data.TransferId, (int)transferPointer);
-                            if (data.LastBlock)
-                                lastBlockReceived = true;
-                            return new OpenSolroviaProcessedSessionData(false);
                         }
-                    }
-                    else
-                    {
-                        // If the package is a last block and it has no data then just ack the block but don't write it
+                        // The acknowledgement is sent only after the write, and it echoes the
+                        // block's starting offset.
                         sendDataBlockUploadAcknowledge(data.TransferId, (int)transferPointer);
                         if (data.LastBlock)
-                        {
                             lastBlockReceived = true;
-                            return new OpenSolroviaProcessedSessionData(false);
-                        }
+                        return new OpenSolroviaProcessedSessionData(false);
                     }
                     // Send end message with error reason
                     base.SendEnd(EndReason.Error);
@@ -154,8 +162,8 @@
         public string DataIdentifier { get { return dataIdentifier; } }
 
         /// <summary>
-        /// The offset is the block's starting stream pointer, narrowed from long to int by the
-        /// caller.
+        /// Sent only for a block that passed every check. The offset is the block's starting stream
+        /// pointer, narrowed from long to int by the caller.
         /// </summary>
         private void sendDataBlockUploadAcknowledge(long transferId, int streamOffset)
         {
